The offline client manager cannot be constructed if any of its registry settings is damaged. A flag stored as text that is not a boolean, or stored as a number, or a saved server stored as anything but a string, makes construction throw. The factory then fails on every later call, so the plugin and client stay unusable until someone edits the registry by hand. Every read and write also leaves several registry handles open. A damaged or wrongly typed value should count as its default and be replaced on the next save, and handles should be released after use.

The manager keeps its user settings as strings under a per-user registry key. The constructor reads the four flags with bool.Parse on (string)rk.GetValue(name, default). It reads the saved server with (string)rk.GetValue(CURRENTSERVERREG, _currentServer). The setters for FirstTime, AskNetwork and UseIEProxySettings each open the key and write value.ToString(). The CurrentServer setter either writes the name or searches the value names to decide whether to call DeleteValue.

Two things go wrong here. First, the parsing is strict. If asknetwork holds "yes", bool.Parse throws FormatException. If useieproxy was written as a DWORD by an admin script or by hand, the cast to string throws InvalidCastException before parsing starts. The same cast breaks the currentserver read when that value has another kind. All of this happens in the constructor, which the factories call while _singleton is still null. The exception leaves _singleton null, so every later call to OfflineClientManagerFactory, such as the Word plugin's calls that pass "WordAddInAccessKey", builds the manager again and fails the same way. One bad value makes the component unusable, and nothing in the program repairs it.

Second, the registry handles are never released. GetOfflineClientRegistryKey opens Software, then SelnoMex, then Tara, then OfflineClient, and returns only the last one. The three intermediate keys are dropped without being closed. Every caller also drops the returned key. So each setter call and each construction leaves handles open until the finalizer gets to them. The host is a long-lived Office process, and options dialogs and server combo changes write these values over and over, so the leak adds up. It also means a write may not be flushed promptly.

Both problems belong to the same job: how this class stores its settings. I am reworking that layer as a whole instead of patching each call site. A small private reader for flags handles the lenient parse in one place. A small private writer opens the key, writes the string and closes it. The constructor and the CurrentServer setter keep their own key access, now inside using blocks. GetOfflineClientRegistryKey closes its intermediate keys before it returns. Its comment says the caller owns the returned key, and every caller in the class honours that.

For the reader I want behaviour that cannot differ from today for any value that works today. I use GetValue(name) as string followed by bool.TryParse. Anything bool.Parse accepts, TryParse accepts with the same result: "True", "False", "true", "false", and padded forms. A missing value, a value of another registry kind, and unparseable text all yield the supplied default. The defaults passed in are the ones that appear today as string literals: true for firsttime, false for debug, false for asknetwork and true for useieproxy. I chose not to read meaning into other kinds, such as a DWORD 0 meaning false. The stored format is strings, and guessing at other kinds would create a second format the rest of the code knows nothing about.

I also considered having the reader rewrite a damaged value with the default right away. I decided against it. Reading should not change stored data. The next write through a property already replaces the value with a well-formed string. For firsttime, the constructor itself writes "false" on every construction, so a damaged firsttime is repaired immediately. InDebugMode has no setter, so a damaged debug value stays in place and keeps reading as false, which is the same as leaving it unset. I document that choice in the reader's comment.

For the saved server I replace the cast with GetValue(CURRENTSERVERREG) as string. A missing value gives null, as it does today, because the old fallback was the still-unset field. A value of another kind now also gives null instead of throwing. Both cases fall into the existing String.IsNullOrEmpty branch and call SetCurrentServer, which picks the first listed server and saves it as a string through the property. The saved-server logic after the using block stays as it is. SetCurrentServer goes through the CurrentServer setter, which opens its own key, so I close the constructor's key before that branch runs. The two handles are never open at the same time.

The CurrentServer setter keeps its two outcomes: a name is saved, and null removes the saved value. The old null branch listed every value name and compared each with String.Compare before calling DeleteValue, because the one-argument DeleteValue throws when the value is missing. RegistryKey.DeleteValue(name, false) expresses the same intent directly, since it does nothing when the value does not exist. One small difference is that the old comparison was case-sensitive, while registry names are not. The value is always written under CURRENTSERVERREG exactly, so in practice the same value is deleted. I update the comment that described the name check, because the check no longer exists.

The three flag setters become a field assignment followed by WriteFlag(name, value). The text written is still value.ToString(), that is "True" or "False", which is what the constructor reads back. The constructor's own write of the literal "false" for firsttime stays as it is. The stored format does not change at all, so saved data from earlier runs and from other installs of this class stays compatible.

Here are two concrete cases. Suppose asknetwork holds "yes" and the other values are absent. Today the constructor gets past firsttime and debug, then throws FormatException on asknetwork, and the factory throws. With the new lines, AskNetwork reads false, UseIEProxySettings reads true, and construction finishes. The stored "yes" stays until the options dialog saves, which writes "True" or "False". Now suppose useieproxy is a DWORD 1 and currentserver is a DWORD 5. Today the cast on useieproxy throws InvalidCastException. With the new lines, UseIEProxySettings is true, the saved server reads as null, SetCurrentServer chooses the first server in the list if there is one, and that name is saved as a string over the DWORD.

There are a few edge cases. If the server list is empty, SetCurrentServer only clears the field and leaves the registry alone, as its comment says; that remains true. Opening Software can in principle return null, and so can CreateSubKey. The old code would have thrown NullReferenceException on the next call, and the new code throws the same way, because a using statement accepts a null resource and the member access on it still fails. I am not changing that. The readonly _debugMode is still assigned only in the constructor, now inside the using block, which the compiler allows.

Closing rkSw, rkPt and rkT before returning does not affect the returned OfflineClientManager key, since child handles are independent of their parents. I deliberately leave Registry.CurrentUser alone, because it is the shared root key and not something this method opened.

A test should write "garbage" as asknetwork and a DWORD as useieproxy, restart the manager the way the existing restart test probably does, and assert false and true. A second test should store currentserver as a DWORD and check that construction succeeds and that CurrentServer is the first listed server. A third should set CurrentServer to null when no value exists and expect no exception, then set a name, set null again and confirm the value is gone. The existing check that a restarted manager keeps UseIEProxySettings false must still pass, because the written text is unchanged.

@@ -5,6 +5,8 @@
  * construction, because the constructor reads them to build the server list. Construction then
  * loads each flag, marks later runs as not first-time, and restores the saved server. If no server
  * was saved, or the saved one is no longer in the list, it falls back to the first listed server.
+ * A flag whose stored value is missing, not a string or not a boolean reads as its default, and
+ * every registry key opened here is closed again once it has been used.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,22 @@
             ServerList = new ServerCollection(_defaultAccessKey, _accessKeyType, serverType);
             Utils.EnsureStrongEncryption();
  
-			//create the registry keys
-			Microsoft.Win32.RegistryKey rk = GetOfflineClientRegistryKey();
-            // The first-time flag is read and then immediately written back as false, so only the
-            // first construction under this user sees true. Stored values must parse with
-            // bool.Parse; the setters below write True or False, which parse.
-            _firstTime = bool.Parse((string)rk.GetValue(FIRSTTIMEREG, "true"));
-            rk.SetValue(FIRSTTIMEREG, "false");
-            _debugMode = bool.Parse((string)rk.GetValue(DEBUGREG, "false"));
-            _askNetwork = bool.Parse((string)rk.GetValue(ASKNETWORKREG, "false"));
-            _useIEProxy = bool.Parse((string)rk.GetValue(USEIEPROXYREG, "true"));            
-            // The fallback is the still-unset field, so a missing value yields null and leads to
-            // SetCurrentServer.
-            _currentServer = (string)rk.GetValue(CURRENTSERVERREG, _currentServer);
+            //create the registry keys
+            using (Microsoft.Win32.RegistryKey rk = GetOfflineClientRegistryKey())
+            {
+                // The first-time flag is read and then immediately written back as false, so only
+                // the first construction under this user sees true. A damaged first-time value
+                // reads as true and is repaired by this write. The setters below write True or
+                // False; anything ReadFlag cannot parse gives the default instead of throwing.
+                _firstTime = ReadFlag(rk, FIRSTTIMEREG, true);
+                rk.SetValue(FIRSTTIMEREG, "false");
+                _debugMode = ReadFlag(rk, DEBUGREG, false);
+                _askNetwork = ReadFlag(rk, ASKNETWORKREG, false);
+                _useIEProxy = ReadFlag(rk, USEIEPROXYREG, true);
+                // A missing value, or one stored as another registry kind, yields null and leads
+                // to SetCurrentServer, which saves the chosen server as a string.
+                _currentServer = rk.GetValue(CURRENTSERVERREG) as string;
+            }
                        
             if (String.IsNullOrEmpty(_currentServer))
             {
@@ -87,15 +92,47 @@
 
         /// <summary>
         /// Opens Software under the current user for writing. Each CreateSubKey call opens the
-        /// level if it exists or creates it otherwise, so repeated calls return the same key.
+        /// level if it exists or creates it otherwise, so repeated calls return the same key. The
+        /// intermediate keys are closed before returning; the caller owns the returned key and
+        /// must close it, which every caller in this class does with a using block.
         /// </summary>
         private static Microsoft.Win32.RegistryKey GetOfflineClientRegistryKey()
         {
             Microsoft.Win32.RegistryKey rkLm = Microsoft.Win32.Registry.CurrentUser;
-            Microsoft.Win32.RegistryKey rkSw = rkLm.OpenSubKey("Software", true);
-            Microsoft.Win32.RegistryKey rkPt = rkSw.CreateSubKey("SelnoMex");
-            Microsoft.Win32.RegistryKey rkT = rkPt.CreateSubKey("Tara");
-            return rkT.CreateSubKey("OfflineClient");
+            using (Microsoft.Win32.RegistryKey rkSw = rkLm.OpenSubKey("Software", true))
+            using (Microsoft.Win32.RegistryKey rkPt = rkSw.CreateSubKey("SelnoMex"))
+            using (Microsoft.Win32.RegistryKey rkT = rkPt.CreateSubKey("Tara"))
+            {
+                return rkT.CreateSubKey("OfflineClient");
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag saved as a string under the given name. A missing value, a value of another
+        /// registry kind, or text that bool.TryParse rejects all give the default, so one damaged
+        /// value cannot stop the manager from being constructed. The stored value is left as it
+        /// is; the next write through a property replaces it.
+        /// </summary>
+        private static Boolean ReadFlag(Microsoft.Win32.RegistryKey rk, string name, Boolean defaultValue)
+        {
+            string stored = rk.GetValue(name) as string;
+            Boolean result;
+            if (stored != null && bool.TryParse(stored, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Saves a flag as True or False, the form ReadFlag reads back, and closes the key again.
+        /// </summary>
+        private static void WriteFlag(string name, Boolean value)
+        {
+            using (Microsoft.Win32.RegistryKey rk = GetOfflineClientRegistryKey())
+            {
+                rk.SetValue(name, value.ToString());
+            }
         }
 
         /// <summary>
@@ -138,8 +175,8 @@
             private set;
         }
         /// <summary>
-        /// Setting a name saves it. Setting null removes the saved value, and the name check first
-        /// avoids DeleteValue, which throws when the value does not exist.
+        /// Setting a name saves it. Setting null removes the saved value; DeleteValue is told not
+        /// to throw, so clearing is harmless when nothing was saved.
         /// </summary>
         public String CurrentServer
         {
@@ -147,21 +184,15 @@
             set 
             { 
                 _currentServer = value;
-                if (value != null)
+                using (Microsoft.Win32.RegistryKey rk = GetOfflineClientRegistryKey())
                 {
-                    Microsoft.Win32.RegistryKey rk = GetOfflineClientRegistryKey();
-                    rk.SetValue(CURRENTSERVERREG, _currentServer);
-                }
-                else
-                {
-                    Microsoft.Win32.RegistryKey rk = GetOfflineClientRegistryKey();
-                    string[] valueNames = rk.GetValueNames();
-                    foreach (string valueName in valueNames)
+                    if (value != null)
                     {
-                        if (String.Compare(valueName, CURRENTSERVERREG) == 0)
-                        {
-                            rk.DeleteValue(CURRENTSERVERREG);
-                        }
+                        rk.SetValue(CURRENTSERVERREG, _currentServer);
+                    }
+                    else
+                    {
+                        rk.DeleteValue(CURRENTSERVERREG, false);
                     }
                 }
             }
@@ -188,8 +219,7 @@
             set
             {
                 _firstTime = value;
-                Microsoft.Win32.RegistryKey rk = GetOfflineClientRegistryKey();
-                rk.SetValue(FIRSTTIMEREG, _firstTime.ToString());
+                WriteFlag(FIRSTTIMEREG, _firstTime);
             }
         }
 
@@ -208,8 +238,7 @@
             set
             {
                 _askNetwork = value;
-                Microsoft.Win32.RegistryKey rk = GetOfflineClientRegistryKey();
-                rk.SetValue(ASKNETWORKREG, _askNetwork.ToString());
+                WriteFlag(ASKNETWORKREG, _askNetwork);
             }
         }
 
@@ -219,8 +248,7 @@
             set
             {
                 _useIEProxy = value;
-                Microsoft.Win32.RegistryKey rk = GetOfflineClientRegistryKey();
-                rk.SetValue(USEIEPROXYREG, _useIEProxy.ToString());
+                WriteFlag(USEIEPROXYREG, _useIEProxy);
             }			
         }
 
